The pool can only grow. Every item it ever creates stays referenced, so one busy moment fixes its size for good, and destroying the items from outside leaves dead ones in the pool to be handed out later.

Give its owner control over its size. It should be possible to create idle items ahead of time, cut the idle ones down to a chosen number, set a ceiling on idle items when the pool is made, and empty it completely. Items let go should reach a cleanup action the owner supplies. Pools created the way they are today must behave exactly as before.

The pool holds two lists, `listUsed` and `listUnUsed`, and items only move between them. `ToPool` appends every used item to the idle list and clears the used one, and `Push` adds a single item to the idle list. Neither looks at how long the idle list has become, and the class has no notion of letting an item go. Its size is therefore set by the largest number of items that were ever out at once.

The second half of the problem is teardown. I know that both the ranking screen and the title controller finish with their pools by running a destroying action through `Each`, once for the idle items and once for the used ones. That disposes of the objects, but by the header's own description `Each` only runs an action over a list, so the references stay behind. If such a pool is used again, `Pop` prefers an idle item over a new one, and that item is already destroyed.

Both gaps come from one missing idea: the pool needs a way to give up an item, and it needs to know what giving up means for `T`. Since `T` is unconstrained, the class cannot call `Destroy` or a `remove` method itself. Creation is already delegated through `addCell`, so the natural counterpart is an action supplied by the owner, which I call `removeCell`. I use the standard `Action<T>`, because `System` is already imported and a second custom delegate type would add nothing.

I considered having `ToPool` and `Push` always cut the idle list to some built-in number. That would change every existing pool, and items would vanish without their owner being able to clean them up. So the limit is opt-in. A three-argument constructor takes the factory, the cleanup action and the idle limit, and the one-argument form chains to it with `null` and `int.MaxValue`. The role pool, which builds its pool from just a factory delegate, still compiles and never reaches a limit.

With that in place the feature is four small operations. `Prewarm` creates idle items up to a count, `Trim` cuts the idle list to a count, `Clear` empties both lists, and a private `Release` passes the dropped items to `removeCell`. `ToPool` and `Push` each finish by calling `Trim(maxIdle)`, so the ceiling is applied in one way wherever an item comes back.

Which idle items to drop matters. `Pop` takes the oldest idle item, so the front of the list is next in line. I drop from the tail: the items about to be reused stay in their order, and removing a tail range shifts nothing. The consequence for `Push` is that, when the idle list is already at its limit, the item just returned is the one that goes. That is easy to predict, and I state it in the comment above the branches in `Push`, which otherwise promises that a never-popped item simply lands in the idle list.

Take a pool with a limit of 2 whose five items A, B, C, D and E are all in use, with nothing idle. Under the present lines `ToPool` leaves all five idle, and they stay referenced however quiet things become. Under the new lines the same call first makes all five idle, then keeps A and B and hands C, D and E to `removeCell` in that order. The next `Pop` still gives A. With the one-argument constructor the limit is `int.MaxValue`, `Trim` returns early, and all five stay idle as they do now.

For teardown, take a pool with X idle and Y in use. Today, destroying both through `Each` leaves X at the front of the idle list, so the next `Pop` returns the destroyed X. With `Clear`, both lists are emptied, `removeCell` receives X and then Y, and the next `Pop` has nothing idle to reuse and goes to `addCell`. `Clear` visits idle items before used ones, which is also the order in which the ranking screen destroys them.

Cleanup actions run owner code, and that code may touch the pool again. `Trim` and `Clear` therefore copy the dropped items into a separate list and take them off the pool's lists before the first call to `removeCell`. A cleanup that pops an item then sees a consistent pool and cannot disturb the loop. The one thing it must not do is push back the very item being let go, because a full idle list would let it go again without end, so the comment on `Release` says so. If a cleanup throws, the exception reaches the caller and the remaining dropped items are already out of the pool; I accept that rather than swallow errors.

Odd numbers need a defined result. A negative limit is treated as 0, and so is a negative argument to `Trim`. A limit of 0 is legitimate: nothing is kept idle, and every return ends in cleanup. `Prewarm` stops at the lower of its count and the limit, since creating items only to drop them at the next return would be waste, and a count at or below the present idle number does nothing. When `removeCell` is null, dropped items are merely forgotten. That suits plain data, but an owner of scene objects should supply the action.

Prewarmed items sit idle exactly as `addCell` made them. If a factory returns something already visible, the owner has to hide it, and running an action over the idle items through `Each` can do that. I do not add a hiding hook, because the pool takes no part in showing or hiding on return either.

A test should pin down the two examples above, including the order in which the cleanup sees the items, and that a pool built with only a factory keeps everything after `ToPool`. It should also check that pushing into a full idle list releases the pushed item and leaves the others alone, that `Prewarm(5)` on a limit of 2 calls the factory twice when nothing is idle, that `Trim(0)` leaves used items untouched, and that a cleanup which calls `Pop` during `Clear` gets a fresh item. Moving the existing teardown code over to `Clear` can follow separately, since the way it works now stays valid.

@@ -3,6 +3,8 @@
  * reuses the oldest idle item or creates one through the addCell delegate, and records it as used.
  * Push moves a single item back, while ToPool returns every used item at once. Each runs an action
  * over either list, and GetData peeks at an item without changing either list.
+ * Prewarm fills the idle list ahead of time, Trim cuts it down and Clear empties the whole pool. An
+ * idle limit can be given to the constructor, and items let go are passed to the removeCell action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,22 @@
 
         public AddCell addCell;
 
-        public PoolManage(AddCell _addCell)
+        // Called for every item the pool lets go. When null, the item is only forgotten.
+        Action<T> removeCell;
+        // The most idle items kept after a return; int.MaxValue means no limit.
+        int maxIdle;
+
+        public PoolManage(AddCell _addCell) : this(_addCell, null, int.MaxValue)
+        {
+        }
+
+        public PoolManage(AddCell _addCell, Action<T> _removeCell, int _maxIdle)
         {
             listUsed = new List<T>();
             listUnUsed = new List<T>();
             addCell = _addCell;
+            removeCell = _removeCell;
+            maxIdle = Mathf.Max(0, _maxIdle);
         }
 
         public T Pop()
@@ -49,6 +62,7 @@
         {
             listUnUsed.AddRange(listUsed);
             listUsed.Clear();
+            Trim(maxIdle);
         }
 
         public void Each(bool isUse, Action<T> action)
@@ -76,7 +90,7 @@
             var isInUse = listUsed.IndexOf(item) != -1;
             // An item found in both lists is only logged as an error and left in place, and one
             // already idle is not added twice; an item never popped is still accepted into the
-            // idle list.
+            // idle list. An item added past maxIdle is let go again at once.
             if (isInUnUse && isInUse)
             {
                 Debug.LogError("item is in pool");
@@ -92,6 +106,7 @@
                     listUsed.Remove(item);
                 }
                 listUnUsed.Add(item);
+                Trim(maxIdle);
             }
         }
 
@@ -107,5 +122,55 @@
             }
             return default(T);
         }
+
+        // Creates idle items until there are count of them, or maxIdle when that is lower.
+        public void Prewarm(int count)
+        {
+            int target = Mathf.Min(count, maxIdle);
+            while (listUnUsed.Count < target)
+            {
+                listUnUsed.Add(addCell());
+            }
+        }
+
+        // Lets go of idle items until at most keep are left. Drops from the end, so the items next
+        // in line for Pop stay.
+        public void Trim(int keep)
+        {
+            int start = Mathf.Max(0, keep);
+            if (listUnUsed.Count <= start)
+            {
+                return;
+            }
+
+            List<T> dropped = listUnUsed.GetRange(start, listUnUsed.Count - start);
+            listUnUsed.RemoveRange(start, dropped.Count);
+            Release(dropped);
+        }
+
+        // Lets go of every item, the idle ones first and then the used ones.
+        public void Clear()
+        {
+            List<T> dropped = new List<T>(listUnUsed);
+            dropped.AddRange(listUsed);
+            listUnUsed.Clear();
+            listUsed.Clear();
+            Release(dropped);
+        }
+
+        // The items are off both lists by now, so removeCell may use the pool, but it must not push
+        // the item it was given back into it.
+        void Release(List<T> items)
+        {
+            if (removeCell == null)
+            {
+                return;
+            }
+
+            for (int i = 0, n = items.Count; i < n; i++)
+            {
+                removeCell(items[i]);
+            }
+        }
     }
 }
